The capital ship warp animations behave differently depending on frame rate. On warp-in, the body is meant to lunge 10 units forward before the ship vanishes, but on a slow machine it covers only part of that distance and disappears short of the effect. On warp-out, the ship counts as arrived only if some frame happens to find it within 2 units of the warp point, so one long frame can carry it straight past and leave the sequence waiting. Both should give the same result at any frame rate, with the 0.3 second lunge still looking as it does at 60 frames per second.

Two pieces of motion here depend on how long a frame takes, and they fail in different ways. The warp-in lunge falls short of its target when frames are long, and the warp-out arrival check can miss its target altogether. I treat them as one problem, because in both cases the code samples the motion once per frame and trusts the samples to be dense.

The lunge first. While warpInAcceleEnable is set, Update computes t as elapsed time over warpInAcceleTime and calls Vector3.Lerp from the body's current position to warpInAccelePoint. Since the start of the Lerp is wherever the body already is, each frame removes fraction t of the gap that remains. The distance left is therefore a product over frames, and the number of frames decides the result.

Take a steady 60 frames per second. The time is set to 0.5 s and the flag is switched off after 0.3 s, so there are about 18 frames with t rising from 1/30 to 0.6. After nine of them, at 0.15 s, roughly 18 percent of the gap is left, and by the end almost nothing is. At 10 frames per second there are three frames with t at 0.2, 0.4 and 0.6, leaving 0.8 times 0.6 times 0.4, or 0.192. On a 10 unit lunge the body stops after about 8.1 units, and the renderers are switched off there.

The arrival check has the sharper consequence. Update sets currentSpeed to 35 and the waypoint to the warp point, then asks whether transform.localPosition is closer than 2 to that point. If Movable moves at currentSpeed units per second, which is probably what it does, a 0.2 s frame moves the ship 7 units. A ship 3 units short of the point on one frame is 4 units beyond it on the next, and neither 3 nor 4 is less than 2. The flag stays set and the coroutine keeps yielding in its while loop. Movable probably turns the ship back toward the waypoint, so it may arrive later, but only after a visible wobble and a late finish.

For the lunge I want the position to be a pure function of elapsed time. I record where the body starts, divide elapsed time by the pull duration to get a progress between 0 and 1, and place the body between the fixed start and the fixed end. Frames then only choose which points of the curve are drawn, and progress 1 is always exactly the end point.

The curve itself matters, because the current motion has a recognisable shape: a soft start, a fast middle and a settling end. A plain smoothstep would put the body at 50 percent halfway through, where today at 60 frames per second it is at about 82 percent, and that would look sluggish. The form 1 - (1 - p * p) raised to the power 6 follows today's shape closely. At a third of the pull it gives about 51 percent against today's 53, at half it gives about 82 against 82, and at two thirds about 97 against 95.

With that curve, the 10 frames per second case lands at about 51 percent, then 97, then 100, instead of 20, 52 and 81. The last position coincides with hiding the ship, since the outer sequence resumes as soon as the pull finishes, so the final drawn frame sits a little before the end. That is true today as well, but the gap is now a fraction of a unit at that rate rather than almost half the lunge.

I considered keeping the pull in Update and only changing the formula. That would still leave a flag, a target, a duration and a counter shared between two methods, plus a second timer in the coroutine that has to agree with them. Today those two disagree on purpose, 0.5 s against 0.3 s, which is what makes the result hard to predict. Running the pull as its own coroutine that the warp-in sequence waits for gives one duration and one owner, and the four shared fields go away.

The warp-out sequence also writes the pull's target, a time of 5.0 and a zero counter, yet it never sets warpInAcceleEnable. Those assignments do nothing for warp-out, and once the fields are gone they have to go as well.

For arrival, simply widening the radius is tempting but wrong: it would release the coroutine early on ordinary frames and still fail for a long enough one. Instead I measure the distance from the warp point to the stretch flown since the previous frame. The ship's current position is one end of that stretch, so whenever the present test succeeds the new one succeeds on the same frame. It only adds the case where the ship has passed through. For the ship at 3 short and then 4 past, the nearest distance is 0 and the flag clears.

The first frame of a warp-out needs care. The ship may have been placed at its starting position shortly before or after the warp was requested, and a stretch drawn from an old position could cross the warp point by accident. So the sequence clears a marker before enabling the motion, and the first Update treats the current position as both ends. The stretch then has no length, and the calculation has to fall back to a plain distance rather than divide by zero. That first frame behaves exactly like today's check.

I leave the driving of Movable in Update. Moving it into the coroutine would change when in the frame the speed and waypoint are written relative to other components, and that could let something else steer the ship mid-warp. I also do not move the ship back when it has overshot: it is released from where it is, as it is now when it arrives off centre. WarpPointCalculatable passes a touch point, a warp point and an entry point to warpOutCapital, and none of this asks it to pass anything different.

A ship without a "body" child still has to work. Today the pull is skipped and the sequence waits 0.3 s anyway, so the pull coroutine keeps counting time when there is nothing to move. The clock stays Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the lunge too.

Tests should pin the pull at 10 and 60 frames per second and check that the body is at the end point when the pull finishes in both cases, and that a single frame longer than 0.3 s also ends there without overshooting. For arrival, positions of 3 before and 4 after the point should release the sequence, a pass that stays 2 or more units to the side should not, and a first frame placed beyond the point after an earlier warp-out should not count as arrival.

@@ -1,10 +1,11 @@
 /*
  * Plays the warp animations for a ship or drone. Each public method stores any target points and
- * starts a coroutine. The coroutine hands per-frame motion to Update through shared fields and
- * flags. In warp-out, Update drives Movable toward the warp point and clears warpOutMoveEnable
- * when it arrives, which lets the coroutine go on. In warp-in, Update pulls the "body" child
- * toward a point while warpInAcceleEnable is set. The coroutine turns that flag off after a fixed
- * delay.
+ * starts a coroutine. In warp-out, the coroutine hands per-frame motion to Update, which drives
+ * Movable toward the warp point and clears warpOutMoveEnable once the ship has reached or passed
+ * it. That lets the coroutine go on. In warp-in, a nested coroutine pulls the "body" child toward
+ * a point, and the sequence goes on when the pull is complete. Neither result depends on the frame
+ * rate: arrival is tested along the path flown since the last frame, and the pull is a function of
+ * elapsed time.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,13 +36,28 @@
     public bool destroyGameObjectAfterWarpIn;
 
     /// <summary>
-    /// warpInAcceleEnable and the fields below are read by Update to pull the "body" child toward
-    /// warpInAccelePoint over warpInAcceleTime seconds.
-    /// </summary>
-    Vector3 warpInAccelePoint = Vector3.zero;
-    bool warpInAcceleEnable;
-    float warpInAcceleTime;
-    float warpInAcceleTimeCount;
+    /// Ship position seen by Update on the previous frame of a warp-out. Only meaningful while
+    /// warpOutHasPreviousPosition is set.
+    /// </summary>
+    Vector3 warpOutPreviousPosition = Vector3.zero;
+    /// <summary>
+    /// False until Update has seen the ship once in the current warp-out, so the first frame is
+    /// never measured against a position from before the warp.
+    /// </summary>
+    bool warpOutHasPreviousPosition;
+
+    /// <summary>
+    /// The ship has arrived when its path comes closer than this to the warp point.
+    /// </summary>
+    const float WARP_OUT_ARRIVAL_DISTANCE = 2.0f;
+    /// <summary>
+    /// Seconds the "body" child takes to reach the end point of the warp-in.
+    /// </summary>
+    const float WARP_IN_PULL_TIME = 0.3f;
+    /// <summary>
+    /// Shape of the warp-in pull. Higher values cover more of the distance early on.
+    /// </summary>
+    const float WARP_IN_PULL_SHARPNESS = 6.0f;
 
     void Update() {
         // Speed and waypoint are rewritten every frame, so other code changing Movable during the
@@ -53,9 +69,14 @@
             movable.currentSpeed = 35;
             movable.waypoint = p;
 
-            // The ship counts as arrived within 2 units. Clearing the flag releases the waiting
-            // coroutine.
-            if (Vector3.Distance(transform.localPosition, p) < 2) {
+            Vector3 position = transform.localPosition;
+            Vector3 previousPosition = warpOutHasPreviousPosition ? warpOutPreviousPosition : position;
+            warpOutPreviousPosition = position;
+            warpOutHasPreviousPosition = true;
+
+            // The whole stretch flown since the last frame is tested, so a long frame cannot carry
+            // the ship past the point unnoticed. Clearing the flag releases the waiting coroutine.
+            if (distanceToSegment(p, previousPosition, position) < WARP_OUT_ARRIVAL_DISTANCE) {
                 warpOutMoveEnable = false;
 
                 Acceleratable acceleratable = gameObject.GetComponent<Acceleratable>();
@@ -64,23 +85,21 @@
                 }
             }
         }
-
-        if (warpInAcceleEnable) {
-            Transform bodyTransform = transform.Find("body");
-            if (bodyTransform != null) {
-                warpInAcceleTimeCount += Time.deltaTime;
-
-                // t grows with elapsed time over warpInAcceleTime. With a time of 0.5 s, 0.1 s
-                // elapsed gives t = 0.2.
-                float t = Mathf.Clamp01(warpInAcceleTimeCount / warpInAcceleTime);
-                // Lerp starts from the body's current position, so each frame covers fraction t of
-                // the remaining gap. The motion speeds up as t rises.
-                bodyTransform.position = Vector3.Lerp(bodyTransform.position, warpInAccelePoint, t);
-                if (1 <= t) {
-                    warpInAcceleEnable = false;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Shortest distance from point to the straight stretch between start and end.
+    /// </summary>
+    static float distanceToSegment(Vector3 point, Vector3 start, Vector3 end) {
+        Vector3 path = end - start;
+        float lengthSquared = path.sqrMagnitude;
+        // Without any movement the stretch is a single position.
+        if (lengthSquared <= Mathf.Epsilon) {
+            return Vector3.Distance(point, end);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, path) / lengthSquared);
+        return Vector3.Distance(point, start + path * t);
     }
 
     /// <summary>
@@ -110,11 +129,10 @@
 
         Movable movable = gameObject.GetComponent<Movable>();
 
+        // A position kept from an earlier warp-out must not count as part of this flight.
+        warpOutHasPreviousPosition = false;
         warpOutMoveEnable = true;
 
-        warpInAccelePoint = endPoint;
-        warpInAcceleTime = 5.0f;
-        warpInAcceleTimeCount = 0.0f;
         // Waits one frame at a time until Update detects arrival.
         while (warpOutMoveEnable) {
             yield return null;
@@ -157,8 +175,41 @@
     }
 
     /// <summary>
-    /// Flashes white, then lunges the body 10 units forward. The ship's renderers are then hidden,
-    /// and the GameObject is optionally destroyed.
+    /// Fraction of the warp-in distance covered at the given progress (0 to 1) of the pull. It
+    /// starts softly, is fastest early on and settles at exactly 1. Half way through the time,
+    /// about 82 percent of the distance is covered.
+    /// </summary>
+    static float getPullFraction(float progress) {
+        return 1.0f - Mathf.Pow(1.0f - progress * progress, WARP_IN_PULL_SHARPNESS);
+    }
+
+    /// <summary>
+    /// Moves the "body" child from where it is now to endPoint over WARP_IN_PULL_TIME seconds.
+    /// Without a body the same time passes and nothing moves.
+    /// </summary>
+    IEnumerator pullBodySequence(Vector3 endPoint) {
+        Transform bodyTransform = transform.Find("body");
+        Vector3 startPoint = Vector3.zero;
+        if (bodyTransform != null) {
+            startPoint = bodyTransform.position;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < WARP_IN_PULL_TIME) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (bodyTransform != null) {
+                // Always measured from the fixed start, so the number of frames has no influence.
+                float progress = Mathf.Clamp01(elapsed / WARP_IN_PULL_TIME);
+                bodyTransform.position = Vector3.Lerp(startPoint, endPoint, getPullFraction(progress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flashes white, then lunges the body to a point 10 units ahead of the ship. The ship's
+    /// renderers are hidden once the body is there, and the GameObject is optionally destroyed.
     /// </summary>
     IEnumerator warpInCapitalSequence() {
         StructureMeshControl structureMeshControl = GetComponent<StructureMeshControl>();
@@ -189,15 +240,8 @@
         effect.transform.rotation = Quaternion.LookRotation(startPoint - endPoint);
         SceneSystem.ASSET.Destroy(effect, 2);
 
-        // The pull is set for 0.5 s but is switched off after 0.3 s, so t peaks near 0.6.
-        warpInAcceleEnable = true;
-        warpInAccelePoint = endPoint;
-        warpInAcceleTime = 0.5f;
-        warpInAcceleTimeCount = 0.0f;
-
-        yield return new WaitForSeconds(0.30f);
-
-        warpInAcceleEnable = false;
+        // Goes on only when the body has reached the end point.
+        yield return StartCoroutine(pullBodySequence(endPoint));
 
         if (structureMeshControl != null) {
             structureMeshControl.setRendererEnabled(false);
